In the building upgrade dialog, a building that has reached its maximum level gets only the header: no panel opens, so the body is blank and the player cannot tell whether the building is finished or the dialog is broken. At the maximum level the dialog should say that the highest level is reached. For producing buildings it should also show the final output and worker bonus, worded exactly as in the level comparison. That wording is currently repeated for each producer and should live in one place. The level-0 intro and the comparisons must read as they do today.

The gap lies in how Init picks a panel. The first branch needs curlv above zero and strictly below maxlv, and the only other branch needs curlv equal to zero. A building whose saved level equals maxlv satisfies neither, so nothing is activated. The comment above the condition admits as much: at or above maxlv only the header shows. That is the state every fully upgraded building ends in, so it deserves a proper view.

A farmer building makes it concrete. Suppose maxlv is 5 and the saved level is 5. The test curlv < maxlv is 5 < 5, which is false, and curlv == 0 is false too. Init returns with onePanlee, twoPanle and threePanle all untouched by this code. The same building at level 4 gets a full comparison of production[3] against production[4], so the last upgrade makes the dialog less informative than it was just before.

What the player needs at that point is a clear statement that there is nothing further to reach and, for a producer, the figures the building has settled on. A comparison makes no sense because there is no next level, and asking the tables for one would read index maxlv, one past what the comment about array sizes promises. So the three-column panel is the wrong home, even though it already has the fields for production and workers.

I could fill only the left half of that panel and blank the right half, but an empty column next to a filled one reads as missing data. The single panel suits the case better: onePanlee holds one text, oneText, and already serves the other state without a comparison, level 0. Reusing it also means no new serialized field and no prefab work, which keeps the change inside this class.

The figures themselves come from the switch, where the farmer, iron, enhance stone, rank stone and economic cases carry the same four assignments. They differ only in the territoryInfo row and the product word. A max-level view built in that style would need a sixth to tenth copy of the strings, and any later change of wording would have to be made in all of them. I therefore want the row and the word chosen once, and the two sentences built once.

TryGetProducer does the choosing. It switches on the type field and hands back row 1 with 金币 for ECONOMIC, 2 with 粮食 for NORMAL_FARMER, 3 with 钢铁 for CAST_IRON, 4 with 强化石 for ENHANCE_STONE and 5 with 升阶石 for RANK_STONE. Every other type returns false. These pairs are taken straight from the existing cases. The row is not derived from the enum value, because nothing here says the two numberings agree, and a small explicit table is easier to check than an assumed offset.

ProductionText and WorkerText then take a level rather than an index and subtract one themselves. In the present lines the current level is written as curlv-1 and the next level as curlv, which is correct but makes the reader redo the shift in every case. With the helpers the comparison asks for curlv and curlv + 1, matching the labels just above it, and the max view asks for maxlv.

Take the farmer at level 2 with a productionTime of 10, production of 5, 8 and 12 for the first three levels, and worker values of 2, 4 and 6. Today threeTxt3 becomes 每10秒生产8粮食 and threeTxt4 becomes 每10秒生产12粮食, with 最大工人数+4 and 最大工人数+6 below. The new lines compute ProductionText(2, 2, 粮食) and ProductionText(2, 3, 粮食), which read indexes 1 and 2 and give the same strings, and the worker texts match in the same way.

Now the farmer at level 5 of 5, with 30 as the fifth production entry and 10 as the fifth worker entry. Where today no panel opens, oneText gets three lines: 已达到最高等级, then 每10秒生产30粮食, then 最大工人数+10. A building that produces nothing gets only the first line. I do not repeat its intro there, because the description already shows the text for the current level, as the comment in the default case notes.

A saved level above maxlv is possible if the tables are ever rebalanced downwards. The present code tolerates it at this point by showing nothing, and I must not turn that into an index error. The new branch reads the figures at maxlv instead of curlv, so a level of 6 against a maximum of 5 still reads index 4. For the ordinary case of equality the two are the same number, so there is no cost to this choice.

The branch also asks for maxlv above zero. Without that, a building configured with a maximum of zero but holding a positive saved level would look up index -1 if it were a producer. With the guard it keeps the header-only result it has now, and so does a negative level, since it can never reach a positive maximum. Level 0 is caught by the earlier branch, so the intro is unaffected.

The non-producer comparison keeps its two lookups, type with curlv and type with curlv + 1, and moves from the default case into the else of the producer check. The town tests rely on exactly those texts for type 4 in twoTxt3 and twoTxt4, so that path must stay identical. UIOffice calls Init with the type and its UpgradeOk handler, and that signature does not move either.

I leave the confirm button alone. OnClickOk still passes the type to the callback and closes the dialog, also at the maximum level. Whether UpgradeOk declines an upgrade there is probably handled on its side, since it can already be reached in that state today, but it is worth checking. Changing when the callback fires would be a different behaviour from the one wanted here, which is only about what the player reads. The comments that promise a single comparison panel, or no panel at the top level, do need to be corrected along with the code.

A test should pin the boundary from both sides. A producer at maxlv - 1 should open the three-column panel with the figures for both levels, and at maxlv it should open the single panel with the notice and the last figures. A non-producer at maxlv should show the notice alone, and a level above maxlv should give the same text as maxlv. One run through all five producing types would guard the row and product pairs, since a slip there would show wrong numbers without failing. The one thing a test will not settle is whether three lines fit the text area of the single panel, so that has to be looked at in the editor.

@@ -1,6 +1,6 @@
 /*
  * Init pops the shared alert dialog and reads the building's saved level from PlayerPrefs. It then
- * fills the header and one comparison panel from static tables keyed by the type index. OnClickOk
+ * fills the header and one panel from static tables keyed by the type index. OnClickOk
  * later passes that same type to the stored callback and closes the dialog, so Init must run
  * first.
  */
@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Building-upgrade dialog. With curlv above zero and below maxlv it compares the current and next level in the
-/// three-column panel (producers) or the two-column panel (others); at level 0 it shows the single
-/// intro panel.
+/// three-column panel (producers) or the two-column panel (others). The single panel shows the intro at
+/// level 0, and from maxlv on a max-level notice with the final figures of a producer.
 /// </summary>
 public class UIOfficeUpdAlert : MonoBehaviour
 {   
@@ -81,63 +81,34 @@
             lv.text = string.Empty;
         }
 
-            // At or above maxlv no panel is activated and only the header shows. This also applies
-            // to negative levels.
+            int row;
+            string product;
+            bool isProducer = TryGetProducer(out row, out product);
+            // Negative levels, and positive levels of a type whose maxlv is 0, activate no panel and
+            // show only the header.
             if (curlv > 0 && curlv < maxlv)
             {
-                // Both panels get level labels here, whichever panel the switch ends up showing.
+                // Both panels get level labels here, whichever panel ends up showing.
                 twoTxt1.text = curlv + "级";
                 twoTxt2.text = (curlv + 1) + "级";
                 threeTxt1.text = curlv + "级";
                 threeTxt2.text = (curlv + 1) + "级";
-            // Each producing type reads a fixed territoryInfo row: economic 1, farmer 2, cast iron
-            // 3, enhance stone 4, rank stone 5. The current level indexes curlv-1 and the next
-            // indexes curlv, so curlv 2 compares production[1] with production[2]. The arrays
-            // therefore need at least maxlv entries.
-            switch (type){
-                    case (int)BuildType.NORMAL_FARMER:
-                        threeTxt3.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[2].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[2].production[curlv-1] + "粮食");
-                        threeTxt4.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[2].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[2].production[curlv] + "粮食");
-                        threeTxt5.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[2].workerSceiling[curlv-1]);
-                        threeTxt6.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[2].workerSceiling[curlv]);
-                        threePanle.SetActive(true);
-                        break;
-                    case (int)BuildType.CAST_IRON:
-                        threeTxt3.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[3].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[3].production[curlv-1] + "钢铁");
-                        threeTxt4.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[3].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[3].production[curlv] + "钢铁");
-                        threeTxt5.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[3].workerSceiling[curlv-1]);
-                        threeTxt6.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[3].workerSceiling[curlv]);
-                        threePanle.SetActive(true);
-                        break;
-                    case (int)BuildType.ENHANCE_STONE:
-                        threeTxt3.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[4].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[4].production[curlv-1] + "强化石");
-                        threeTxt4.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[4].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[4].production[curlv] + "强化石");
-                        threeTxt5.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[4].workerSceiling[curlv-1]);
-                        threeTxt6.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[4].workerSceiling[curlv]);
-                        threePanle.SetActive(true);
-                        break;
-                    case (int)BuildType.RANK_STONE:
-                        threeTxt3.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[5].productionTime + "秒生产"+ Singleton<Game>.Instance.StaticData.territoryInfo[5].production[curlv-1] + "升阶石");
-                        threeTxt4.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[5].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[5].production[curlv] + "升阶石");
-                        threeTxt5.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[5].workerSceiling[curlv-1]);
-                        threeTxt6.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[5].workerSceiling[curlv]);
-                        threePanle.SetActive(true);
-                        break;
-                    case (int)BuildType.ECONOMIC:
-                        threeTxt3.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[1].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[1].production[curlv-1] + "金币");
-                        threeTxt4.text = ("每" + Singleton<Game>.Instance.StaticData.territoryInfo[1].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[1].production[curlv] + "金币");
-                        threeTxt5.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[1].workerSceiling[curlv-1]);
-                        threeTxt6.text = ("最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[1].workerSceiling[curlv]);
-                        threePanle.SetActive(true);
-                        break;
-                    default:
-                        // Non-producing buildings compare intro texts; the current level uses key
-                        // curlv, consistent with the desc lookup above.
-                        twoTxt3.text = Singleton<Game>.Instance.StaticData.BuildingInfo1[type + "_" + curlv].currentLvIntro;
-                        // Needs a BuildingInfo1 entry for curlv+1 at every level below maxlv.
-                        twoTxt4.text = Singleton<Game>.Instance.StaticData.BuildingInfo1[type + "_" + (curlv + 1)].currentLvIntro;
-                        twoPanle.SetActive(true);
-                        break;
+                if (isProducer)
+                {
+                    threeTxt3.text = ProductionText(row, curlv, product);
+                    threeTxt4.text = ProductionText(row, curlv + 1, product);
+                    threeTxt5.text = WorkerText(row, curlv);
+                    threeTxt6.text = WorkerText(row, curlv + 1);
+                    threePanle.SetActive(true);
+                }
+                else
+                {
+                    // Non-producing buildings compare intro texts; the current level uses key
+                    // curlv, consistent with the desc lookup above.
+                    twoTxt3.text = Singleton<Game>.Instance.StaticData.BuildingInfo1[type + "_" + curlv].currentLvIntro;
+                    // Needs a BuildingInfo1 entry for curlv+1 at every level below maxlv.
+                    twoTxt4.text = Singleton<Game>.Instance.StaticData.BuildingInfo1[type + "_" + (curlv + 1)].currentLvIntro;
+                    twoPanle.SetActive(true);
                 }
         }
         else if (curlv == 0)
@@ -150,6 +121,18 @@
             desc.text = text;
             oneText.text = text;
         }
+        else if (maxlv > 0 && curlv >= maxlv)
+        {
+            // No next level is left to compare. The figures are read at maxlv, so a saved level
+            // above it stays inside the arrays.
+            string maxText = "已达到最高等级";
+            if (isProducer)
+            {
+                maxText += "\n" + ProductionText(row, maxlv, product) + "\n" + WorkerText(row, maxlv);
+            }
+            oneText.text = maxText;
+            onePanlee.SetActive(true);
+        }
     }
 
     public void OnClickOk() {
@@ -161,4 +144,33 @@
             dialog.Close();
         }
     }
+
+    /// <summary>
+    /// Gives the fixed territoryInfo row and the product name of a producing type. Returns false for
+    /// every other type.
+    /// </summary>
+    private bool TryGetProducer(out int row, out string product)
+    {
+        switch (type)
+        {
+            case (int)BuildType.ECONOMIC: row = 1; product = "金币"; return true;
+            case (int)BuildType.NORMAL_FARMER: row = 2; product = "粮食"; return true;
+            case (int)BuildType.CAST_IRON: row = 3; product = "钢铁"; return true;
+            case (int)BuildType.ENHANCE_STONE: row = 4; product = "强化石"; return true;
+            case (int)BuildType.RANK_STONE: row = 5; product = "升阶石"; return true;
+            default: row = 0; product = string.Empty; return false;
+        }
+    }
+
+    // Level n is stored at index n-1 in production and workerSceiling, so both arrays need at least
+    // maxlv entries.
+    private string ProductionText(int row, int level, string product)
+    {
+        return "每" + Singleton<Game>.Instance.StaticData.territoryInfo[row].productionTime + "秒生产" + Singleton<Game>.Instance.StaticData.territoryInfo[row].production[level - 1] + product;
+    }
+
+    private string WorkerText(int row, int level)
+    {
+        return "最大工人数+" + Singleton<Game>.Instance.StaticData.territoryInfo[row].workerSceiling[level - 1];
+    }
 }
